When a caller sends a blend mode, matte mode or function type that is only slightly wrong, such as "linearlight" or "lien", the refusal recites every accepted name and leaves the caller to spot the intended one. Tool callers are often automated, so a long list invites another wrong guess. The refusal should also point to the accepted name the caller most likely meant, after the list, whenever one is clearly close. If nothing is close, the message should read as it does today. Misspelled names must still be refused, never silently accepted.

The three parsers end the same way. Each normalizes the name, looks for an exact match, and when there is none throws an McpToolException built from a label, the words "must be one of:" and the joined accepted names. The message is the same whatever was sent, so a name with one wrong letter gets exactly the same answer as complete nonsense.

Normalization removes the easy differences. It trims, lowercases, and turns hyphens and spaces into underscores, which is why "Linear Light" and "linear-light" both arrive as "linear_light". It cannot put back a separator that was never typed. "LinearLight" becomes "linearlight", which equals nothing in the table, and the caller is refused although the intent is obvious. A swapped or dropped letter fails in the same way.

The cause, then, is not that the refusal is wrong but that it throws away what it knows. At the throw, the normalized key and all the accepted names are both at hand, and that is enough to say which name was nearly hit. I want the message to carry that one extra fact, because a caller that corrects itself from the text alone does better with a single candidate than with a long list.

One alternative is to be more forgiving and simply accept the nearest name. I reject that. These values change a layer, and quietly applying a mode the caller did not write is worse than refusing it, since a wrong guess would look like success. Another is to strip underscores in Normalize so that "linearlight" matches. That handles missing separators only, does nothing for misspellings, and changes what counts as a valid name. A suggestion covers both cases and leaves the accepted set alone.

For closeness I count single-character changes: inserting, dropping or replacing a character, plus swapping two neighbours as one change. The swap matters because it is such a common typing slip, and without it "lien" would be two changes from "line" rather than one. For names this short, that difference decides whether a hint appears at all.

The limit needs care. A flat allowance of two changes is sensible for "linear_light" but far too loose for a three-letter name, where two changes leave one letter in common. So I allow one change for every three characters of the accepted name, with a ceiling of two. A wrong suggestion is worse than none, because it steers the caller somewhere with confidence, so I would rather stay silent on borderline input.

Take "linearlight" as blend_mode. Today it reaches the throw and produces "blend_mode must be one of:" followed by the names. Under the new lines, "linear_light" has twelve characters, so the ceiling of two applies, and the missing underscore is one change. The message keeps its present text and then continues with "; did you mean 'linear_light'?". It is still an exception, and nothing is applied.

Take "tan" as a function type. It is two changes away from "sin", and a three-letter name allows only one, so no suggestion is made and the message is exactly the one thrown today. That is the right outcome: "tan" is not a misspelled "sin", it is a request for something unsupported, and the plain list answers it best.

Ties have to come out the same way every time. "sine" is one change from "sin" and also one change from "line". I keep the first name found at the smallest distance and replace it only when a later one is strictly closer, so table order decides and "sin" wins. That is also what a person would expect from that input, and it needs no special rule.

I put the wording in one helper that takes the label, the key and the accepted names and returns the exception for the parser to throw. Keeping the throw keyword in each parser means the compiler still sees that the method ends there, without a dummy return. Writing the hint into three separate messages would let them drift apart. The matte and function parsers now turn their names into a list first, because the helper goes through them twice, once for the text and once for the comparison.

Cost is not a concern, but the input comes from outside, so I do not want a table sized by an arbitrarily long string. A length difference is already a lower bound on the number of changes, so any name whose length differs from the key by more than its allowance is skipped before anything is allocated. An enormous value therefore costs a few length comparisons, and the work happens only on a refusal, never on the successful path.

Blank input does not change. Normalize throws "name is required" before any lookup, so an empty key never reaches the comparison. The composition actions call these parsers for blend mode, matte mode and function type, and a name that is accepted today still returns before the new code is reached, so those calls give the same values. The two limits sit as named constants at the top of the class, which lets someone tune them without reading the comparison.

What a caller can notice is a longer message when a name is close. I append the hint after the list rather than put it in front, so anything that reads the opening of the text still finds it in place. Something that compares the whole message for equality on a near miss would see a difference; that is probably rare, but it is worth checking in existing tests. The comment at the head of the file says the message lists the accepted names, so it should mention the pointer as well.

Tests should pin the behaviour from the outside, through the parsers. "linearlight" must still throw, and its message must end with the suggestion of "linear_light"; "lien" must suggest "line", which proves that a swap counts once; "sine" must suggest "sin", which fixes the tie rule. "tan" must give the old text with nothing after it, guarding the limit for short names. One case should go through the matte parser as well, for instance "lumainverted" pointing to "luma_inverted", so that all three refusals are known to share the hint. A very long string should simply get the plain list.

@@ -4,7 +4,8 @@
  * also checks time ranges, percents, effect reordering and keyframe windows. Each parser first
  * runs the shared Normalize step, so case, surrounding spaces, hyphens and inner spaces do not
  * matter. Each refusal of an unknown name is an McpToolException whose message lists the accepted
- * names, so a caller can correct itself.
+ * names and, when one of them is close to what was sent, points to it, so a caller can correct
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     /// </summary>
     public static class LayerRules
     {
+        /// <summary>
+        /// The most single-character changes between a refused name and the accepted name that the
+        /// refusal suggests for it, however long the accepted name is.
+        /// </summary>
+        private const int MaxSuggestionEdits = 2;
+
+        /// <summary>
+        /// An accepted name allows one change for every this many of its characters, so that short
+        /// names are not suggested for unrelated words.
+        /// </summary>
+        private const int CharactersPerEdit = 3;
+
         /// <summary>
         /// Blend modes, by caption, with their EffectLayer value.
         /// </summary>
@@ -77,7 +90,7 @@
 
             // Reached only when no caption matches; a blank name never gets here because Normalize
             // throws "name is required" first.
-            throw new McpToolException($"blend_mode must be one of: {string.Join(", ", BlendModeNames)}");
+            throw UnknownName("blend_mode", key, BlendModeNames);
         }
 
         public static string BlendModeName(BlendModes mode)
@@ -113,7 +126,7 @@
                     return matteValue;
             }
 
-            throw new McpToolException($"matte_mode must be one of: {string.Join(", ", Matte.Select(m => m.Name))}");
+            throw UnknownName("matte_mode", key, Matte.Select(m => m.Name).ToList());
         }
 
         /// <summary>
@@ -140,7 +153,7 @@
                     return functionType;
             }
 
-            throw new McpToolException($"function type must be one of: {string.Join(", ", Functions.Select(f => f.Name))}");
+            throw UnknownName("function type", key, Functions.Select(f => f.Name).ToList());
         }
 
         /// <summary>
@@ -241,5 +254,74 @@
             // "Linear Light", "linear-light" and " LINEAR_LIGHT " all become "linear_light".
             return name.Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
         }
+
+        /// <summary>
+        /// The refusal shared by the three parsers: every accepted name, then the closest one if
+        /// any is close enough to be what the caller meant.
+        /// </summary>
+        private static McpToolException UnknownName(string label, string key, IReadOnlyList<string> accepted)
+        {
+            string message = $"{label} must be one of: {string.Join(", ", accepted)}";
+            string? suggestion = ClosestName(key, accepted);
+            if (suggestion != null)
+                message += $"; did you mean '{suggestion}'?";
+            return new McpToolException(message);
+        }
+
+        /// <summary>
+        /// The accepted name with the fewest changes from key, or null when none is within its
+        /// allowance: "lien" gives "line", but "tan" is two changes from "sin" and gives null.
+        /// </summary>
+        private static string? ClosestName(string key, IReadOnlyList<string> accepted)
+        {
+            string? closest = null;
+            int closestEdits = int.MaxValue;
+            foreach (var name in accepted)
+            {
+                int allowed = Math.Min(MaxSuggestionEdits, name.Length / CharactersPerEdit);
+                // The lengths alone already need this many changes, so a very long key is never
+                // compared character by character.
+                if (Math.Abs(name.Length - key.Length) > allowed)
+                    continue;
+
+                int edits = CountEdits(key, name);
+                // Strictly fewer, so a tie goes to the earlier name: "sine" is one change from
+                // both "sin" and "line" and gives "sin".
+                if (edits <= allowed && edits < closestEdits)
+                {
+                    closest = name;
+                    closestEdits = edits;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>
+        /// The number of characters to insert, drop or replace to turn one name into the other,
+        /// with a swap of two neighbours counted as one change.
+        /// </summary>
+        private static int CountEdits(string typed, string name)
+        {
+            // edits[i, j] is the count for the first i characters of typed and first j of name.
+            var edits = new int[typed.Length + 1, name.Length + 1];
+            for (int i = 0; i <= typed.Length; i++)
+                edits[i, 0] = i;
+            for (int j = 0; j <= name.Length; j++)
+                edits[0, j] = j;
+
+            for (int i = 1; i <= typed.Length; i++)
+            {
+                for (int j = 1; j <= name.Length; j++)
+                {
+                    int replace = edits[i - 1, j - 1] + (typed[i - 1] == name[j - 1] ? 0 : 1);
+                    int insertOrDrop = Math.Min(edits[i - 1, j], edits[i, j - 1]) + 1;
+                    int best = Math.Min(replace, insertOrDrop);
+                    if (i > 1 && j > 1 && typed[i - 1] == name[j - 2] && typed[i - 2] == name[j - 1])
+                        best = Math.Min(best, edits[i - 2, j - 2] + 1);
+                    edits[i, j] = best;
+                }
+            }
+            return edits[typed.Length, name.Length];
+        }
     }
 }
